The school pages always come back newest first, so someone looking through students, teachers or courses cannot list them by name or number; the keyword filter is the only help. Let a page request carry a "sort" key beside "keyword". It should accept "id" or any column the page's keyword search covers, optionally followed by "asc" or "desc", with ascending as the default. Pages searched by course name should accept "course" instead of a column. Without the key, or with a value the page does not know, the order must stay newest first.

Both page methods read a single key from the request, "keyword", and use it only for the where clause. The order is the literal "id desc" in all four calls to DbHelper.GetPageList, so nothing a request carries can influence it. A keyword narrows the rows, but whatever remains is still listed by descending id, which is awkward for anyone who wants an alphabetical list.

The request object already has a way to carry named values, so a second key, "sort", fits next to "keyword" without touching any signature. The services call these methods with a table and a few column names, for example "name", "sn" and "mobile" for school_student, and they can go on doing so unchanged. An extra order parameter would be the alternative, but it would have to be threaded through every service, and it would fix the order per table where the need is per request.

For the ordinary pages, the columns passed for the keyword search also serve as the list of sortable columns. They are exactly the text columns a person recognises in those tables, and a separate list would only have to be kept in step with them. The value of the key is looked up in that list and the listed column goes into the order, so a misspelt or foreign name never reaches the statement. It falls back to newest first, since a stale sort value should not cost the user the page.

The course-name pages are different: they exist for tables without a text column, so no column of their own is worth offering. What the user searches there is the name of the course, so the matching sort is "course", which orders by a subselect of the name from school_course. I qualify both sides, school_course.id and the table's own courseid, so that the inner id cannot be confused with the row's id. Rows whose course no longer exists yield null there, and SQLite puts those first when ascending.

Names are not unique, and a page cut from an order with ties may repeat or drop rows between one page and the next. So every sort by a column or by course ends in "id desc", which settles ties and keeps equal names newest first. Sorting by "id" needs no such tail, and "id asc" gives the oldest-first list that the course-name pages would otherwise lack.

Take school_student with "sort" set to "name desc". Under the present lines the order passed on is "id desc", because the key is never read; under the new ones it is "name desc,id desc". With "mobile" alone it becomes "mobile asc,id desc". With "birthday", with "name sideways", or with no key at all, it remains "id desc". On school_coursestudent, "course" orders by the subselect ascending and then by "id desc", while "name" is unknown there and changes nothing.

The where clauses and the "%" + kw + "%" argument stay as they are, so sorting combines with a keyword and also works without one. Case in the key is ignored by lowering the value, which suits the column names the services pass, all of them lower case. The text comparison itself is SQLite's default for the column, so capitals probably sort ahead of small letters; I leave that alone. Two things still have to be checked: that Key gives an empty string for a missing name, as the existing comparison with "" suggests (I allow for null as well), and that no screen already sends "sort" with another meaning.

Tests should pin down that a request without the key gives the same order as before, with and without a keyword. They should also cover ascending by default, explicit "desc", an unknown column, an unknown direction and three words, the last three all falling back to newest first. Two rows with the same name should come out with the higher id first in either direction. One case on a course-name table should have course names whose alphabetical order differs from their ids, since otherwise a sort by courseid would pass too.

@@ -6,10 +6,15 @@
 namespace Ralvovo.Services
 {
     /// <summary>
-    /// The work the School_* services share: the batch insert of an Excel import and the keyword-filtered pages.
+    /// The work the School_* services share: the batch insert of an Excel import and the keyword-filtered, sortable pages.
     /// </summary>
     internal static class SchoolTables
     {
+        /// <summary>
+        /// Newest first: the order of a page that asks for no other, and the tie-break when it does.
+        /// </summary>
+        private const string DefaultOrder = "id desc";
+
         /// <summary>
         /// Inserts every row in one transaction: all rows or none. False when the database refuses a row.
         /// </summary>
@@ -45,25 +50,47 @@
         }
 
         /// <summary>
-        /// One page of the table, newest first; whereKey "keyword" is matched (like) against the given columns.
+        /// The order asked for by whereKey "sort": "id" or a key of sortable, alone (ascending) or followed by "asc" or "desc".
+        /// Any other value gives DefaultOrder. The values of sortable are the SQL to order by.
+        /// </summary>
+        private static string GetOrder(PageListInfo info, Dictionary<string, string> sortable)
+        {
+            string[] parts = (info.Key("sort") ?? "").ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string direction = parts.Length == 2 ? parts[1] : "asc";
+            if (parts.Length == 0 || parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                return DefaultOrder;
+            if (parts[0] == "id")
+                return "id " + direction;
+            if (!sortable.TryGetValue(parts[0], out string column))
+                return DefaultOrder;
+            return column + " " + direction + "," + DefaultOrder;
+        }
+
+        /// <summary>
+        /// One page of the table; whereKey "keyword" is matched (like) against the given columns.
+        /// Newest first, unless whereKey "sort" names "id" or one of the columns.
         /// </summary>
         public static PageListInfo GetPageList(PageListInfo info, string table, params string[] columns)
         {
             string kw = info.Key("keyword");
+            string order = GetOrder(info, columns.ToDictionary(c => c));
             if (kw == "")
-                return DbHelper.GetPageList(info, table, "*", "", "id desc");
-            return DbHelper.GetPageList(info, table, "*", "(" + string.Join(" or ", columns.Select(c => c + " like @p0")) + ")", "id desc", "%" + kw + "%");
+                return DbHelper.GetPageList(info, table, "*", "", order);
+            return DbHelper.GetPageList(info, table, "*", "(" + string.Join(" or ", columns.Select(c => c + " like @p0")) + ")", order, "%" + kw + "%");
         }
 
         /// <summary>
-        /// As GetPageList, for tables without a text column: the keyword is matched against the name of the row's course.
+        /// As GetPageList, for tables without a text column: the keyword is matched against the name of the row's course,
+        /// and whereKey "sort" takes "id" or "course", the latter for that name.
         /// </summary>
         public static PageListInfo GetPageListByCourseName(PageListInfo info, string table)
         {
             string kw = info.Key("keyword");
+            string courseName = "(select name from school_course where school_course.id=" + table + ".courseid)";
+            string order = GetOrder(info, new Dictionary<string, string> { ["course"] = courseName });
             if (kw == "")
-                return DbHelper.GetPageList(info, table, "*", "", "id desc");
-            return DbHelper.GetPageList(info, table, "*", "courseid in(select id from school_course where name like @p0)", "id desc", "%" + kw + "%");
+                return DbHelper.GetPageList(info, table, "*", "", order);
+            return DbHelper.GetPageList(info, table, "*", "courseid in(select id from school_course where name like @p0)", order, "%" + kw + "%");
         }
     }
 }
